When the card list is sorted, cards that are out on a hero assignment land wherever their value puts them, so players have to hunt for them after each re-sort. We want a setting on the component that keeps usable assigned cards at the top whichever sort is used. Unusable cards must still come last, and screens that don't turn the setting on must look as they do today.

The step that finishes a sort knows only one distinction: usable or not. It collects the unusable cards into locked, removes them from sortingList and adds them back at the end. Nothing in it looks at hero assignments, so a usable card on assignment stays at whatever position its sort value gave it. A reversal of the direction can move it somewhere else, although it is likely to be a card the player wants to find again.

I put the new behaviour in MoveLockedtoEnd because it already adjusts the sorted result, and as far as I know every sort goes through it. Adding the same call to each sort method would work too, but a later sort could easily miss it. Building the assignment into the comparison is worse: the direction sign multiplies the comparison result, so an assigned card would go to the bottom in one of the two directions unless that part were kept outside the sign. A separate pass after sorting avoids this. The behaviour hangs on a serialized bool, keepAssignedFirst, which starts as false, so existing screens keep their order until someone ticks it.

The position inside MoveLockedtoEnd matters. I run the pass after the unusable cards have been taken out and before they are added back. It therefore sees only usable cards, an assigned card that is unusable still goes to the end, and the existing comment about unusable cards keeping their sorted order remains true. The pass splits the list into assigned and others in one walk, which preserves the relative order in both groups, then refills sortingList in place instead of swapping in another list. If no card is assigned, the refill gives back the same order.

Take A, B and C as usable cards with mastery 3, 2 and 1, and D as an unusable card with mastery 4, where B and D are on assignment. A descending sort gives D, A, B, C. Today the finishing step turns that into A, B, C, D. With the setting on, the usable part A, B, C becomes B, A, C and D follows, so the result is B, A, C, D. Ascending, today's result is C, B, A, D and the new one is B, C, A, D. With the setting off, both results stay as they are today.

The pass asks Managers.Task for a task once per usable card on every sort, which is probably cheap for a list a player scrolls through, and it costs nothing when the setting is off. It relies on GetTask returning null when a card has no such task. The default order probably leads with assigned cards already; if so, this pass leaves that order alone, which still has to be checked. A test should pin down both directions with the setting on, an unusable assigned card staying last, a list with no assignments, and the unchanged order with the setting off.

@@ -29,6 +29,13 @@
     private Image sortingOrderButtonImage;
 
     /// <summary>
+    /// When on, usable cards with a hero-assignment task lead the list after every sort, in either
+    /// direction. When off, only the sort decides where they go.
+    /// </summary>
+    [SerializeField]
+    private bool keepAssignedFirst = false;
+
+    /// <summary>
     /// OnEnable reads element 0 as the starting option, so this list must not be empty.
     /// </summary>
     [SerializeField]
@@ -252,10 +259,35 @@
         List<ServiceCardData> locked = sortingList.FindAll((c) => { return !c.IsUsable; });
         sortingList.RemoveAll((c) => { return !c.IsUsable; });
 
+        // Runs while the unusable cards are out of the list, so they stay last even if assigned.
+        if (keepAssignedFirst)
+        {
+            MoveAssignedToStart();
+        }
+
         if (!locked.IsNullOrEmpty())
         {
             sortingList.AddRange(locked);
         }
+    }
+
+    /// <summary>
+    /// Moves cards with a hero-assignment task to the front. Both groups keep their sorted order.
+    /// </summary>
+    private void MoveAssignedToStart()
+    {
+        List<ServiceCardData> assigned = new List<ServiceCardData>();
+        List<ServiceCardData> others = new List<ServiceCardData>();
+
+        foreach (var serviceCard in sortingList)
+        {
+            var taskData = Managers.Task.GetTask(ServiceTaskData.TaskType.HeroAssignment, id2: serviceCard.UnitID);
+            (taskData != null ? assigned : others).Add(serviceCard);
+        }
+
+        sortingList.Clear();
+        sortingList.AddRange(assigned);
+        sortingList.AddRange(others);
     }
 
     private void SortByMasteryLevel()
